The tests for changing a patient, reception, cancelling, messages and the test-result mark work with only one patient on file. A program that acted on the wrong patient, or on every patient at once, would still pass them. At a front desk that mistake puts a message or a cancellation on somebody else. We want each of these five jobs also exercised with two patients on file, checking that the picked patient changes and the other one stays exactly as it was. All existing checks must stay as they are.

Except in the ID change test, the checks in these tests read the patient list with `p.List().Single()` or look up `Reception("1001")`. `Single` only succeeds when the list holds exactly one line, so those scenarios have one patient by construction. They prove that the job has an effect, but they cannot say whether it has that effect on the right patient, because there is no other patient for it to hit by mistake.

Two kinds of fault slip through. One is a program that ignores the selection and always works on the first row: with a single row, the first row is always the picked one. The other is a program whose write goes to every row instead of one. With a single row, that too looks like a correct write. Both are believable in code that locates a record by a patient ID carried over from a list selection.

The mark toggle makes a concrete example. Suppose the program put ● on every patient. The present check sees a single line ending in `|●` and `N04_検査状態` equal to ● for 1001, and passes. With 1001 and 1002 on file and 1002 picked, the line of 1001 would read `||1001|患者一|ﾔﾏﾀﾞ|男|19800102|||●`, while the new check expects the same text without the mark, so it fails on exactly the faulty patient.

The first-row fault is covered by the choice of patient. In the ID change, reception and mark cases I work on 1002 first. If the list is ordered by ID, which is probable for patients without a reception, picking 1001 would let a program that ignores the selection pass again. For cancelling and messages I receive both patients, 1002 last, and then go back to 1001. A program that holds on to the last patient it handled is caught there.

I considered registering a second patient inside the existing tests. That would force every `p.List().Single()` into something else, and `Single` has a value of its own, since it also proves that no extra line appears. It would also mix two questions in one test. Separate cases keep the present assertions word for word, and a failure then says by its name whether the job is broken or lands on the wrong patient.

The shared setup goes into `TwoPatients`, which logs in and registers 1001 and 1002 through the same registration screen a user works. I prefer that to writing rows directly, because both patients then go through the full path before the job under test starts. Registering a second, different ID in the same run probably just works, since the menu comes back after a successful save, but it is the one step of the setup worth watching on the first run.

Finding a patient's line needs care once there are two. The order of the list can change when a patient is received, so indexing by position would tie these cases to sorting, which is not their subject. `Line` splits on the bar and compares the third field with the ID. For `||1002|患者二|…` the split gives two empty fields and then 1002, and a received patient has the state and the time in those first two places, so the index holds for both.

Comparing the whole field matters as well. A plain search for the ID anywhere in the line could match other text, and it would hide a line whose columns had shifted. Using `Single` with the condition keeps a useful property of the existing style: if the patient is missing or listed twice, the test stops there instead of quietly reading some other line.

For the untouched patient I want equality and not a partial match. `Blank` builds the full line of a patient who has no reception, message or mark, so any stray state, doctor, message or ● shows up. Where the other patient has already been received, its line contains a time I cannot know in advance. In the cancelling case I therefore take that line before the action and compare it afterwards, which pins the time as well without predicting it.

A changed ID is the heaviest of these jobs, because it moves a folder and also a database row. The present check ends with the database holding `2001,山田一郎` and nothing else, which says nothing about neighbours. The new case moves 1002 to 2002, checks that the old file is gone and the new one starts with the new ID, and then checks that the file and the list line of 1001 are still there. The database rows are sorted by ID before joining, so the expected text `1001,患者一;2002,患者二` does not depend on query order.

Cancelling gets one extra step. After 1001 is cancelled, 1002 must keep its line, its 受付済 state and its doctor d1. I then pick 1002 and cancel it too, and check that the refusal about states other than 受付済 never appears. If the first cancel had cleared both, the line comparison would already fail; the second step shows the remaining reception is still usable and not merely displayed.

The message case gives both patients 急患 and changes only 1001 to 薬のみ. Starting from equal messages makes the difference afterwards come from that one action. The reception case does the reverse, using different messages, so that receiving 1001 second cannot overwrite what 1002 was given without being noticed. I stick to the two message texts these checks already use, because the field is a combo box and an unfamiliar text may not be accepted.

Before every action I pick the patient explicitly, inside `Receive` as well. With one row, a selection that is lost or stays on a row number during a reload hardly matters, but with two the highlighted row could belong to the other patient after the list is filled again. Whether the program keeps the selection across a reload is a separate question, and these cases should not fail or pass because of it.

Other test classes use `Register`, `ReceptionDialog` and `Reception`, so I leave those three alone and only call them. The new helpers stay private to this class, since nothing outside needs them yet. No program behaviour changes. What the suite should pin down from here on is simple: after each of the five jobs, the picked patient shows the new value, and the other patient reads the same as before in every place the case looks.

@@ -89,6 +89,30 @@
 		// not the row itself.
 		共通DB.登録更新(301, "select * from 受付テーブル where 患者ID='" + id + "'");
 	}
+
+	/// <summary>Logged in with two patients on file, 1001 and 1002, neither received yet. Work on the picked
+	/// one must leave the other as it was.</summary>
+	static ProgramHarness TwoPatients()
+	{
+		var p = LoggedIn();
+		Register(p, "1001", "患者一");
+		Register(p, "1002", "患者二");
+		return p;
+	}
+
+	/// <summary>Picks the patient in the list and receives it with doctor 1 and the message.</summary>
+	static void Receive(ProgramHarness p, string id, string message)
+	{
+		p.Pick(id);
+		p.Answers.Enqueue(ReceptionDialog(1, message));
+		p.Menu("menuItem患者受付");
+	}
+
+	/// <summary>One patient's list line, found by its third field (after state and time), wherever it is sorted.</summary>
+	static string Line(ProgramHarness p, string id) => p.List().Single(line => line.Split('|')[2] == id);
+
+	/// <summary>The list line of a patient from Register with no reception, message or test mark.</summary>
+	static string Blank(string id, string name) => "||" + id + "|" + name + "|ﾔﾏﾀﾞ|男|19800102|||";
 
 	/// <summary>The reception dialog (Form項目入力 hosting UserControl患者受付): picks a doctor (index in its list,
 	/// 0 = none) unless in 伝言 mode, sets the message, then OK.</summary>
@@ -344,6 +368,25 @@
 	}
 
 	[Fact]
+	public void AChangedIdMovesOnlyThePickedPatient()
+	{
+		using (var p = TwoPatients())
+		{
+			p.Pick("1002");
+			p.Menu("menuItem患者変更");
+			Cell(Sheet(p, "userControl患者登録1"), 0, 0, "2002");
+			Finish(p, "userControl患者登録1");
+			Assert.Null(p.Read(@"data\患者\1002\患者情報\患者情報1.CSV"));
+			Assert.StartsWith("2002,患者二,", p.Read(@"data\患者\2002\患者情報\患者情報1.CSV").Single());
+			// The other patient keeps its folder, its list line and its database row.
+			Assert.StartsWith("1001,患者一,", p.Read(@"data\患者\1001\患者情報\患者情報1.CSV").Single());
+			Assert.Equal(Blank("1001", "患者一"), Line(p, "1001"));
+			Assert.True(共通DB.検索(241, true));
+			Assert.Equal("1001,患者一;2002,患者二", string.Join(";", 共変.患者情報一覧1.OrderBy(k => k.N01_患者ID).Select(k => k.N01_患者ID + "," + k.N02_名称)));
+		}
+	}
+
+	[Fact]
 	public void ReceptionTakesADoctorAndAMessage()
 	{
 		using (var p = LoggedIn())
@@ -368,6 +411,22 @@
 	}
 
 	[Fact]
+	public void ReceptionTakesOnlyThePickedPatient()
+	{
+		using (var p = TwoPatients())
+		{
+			Receive(p, "1002", "急患");
+			Assert.StartsWith("受付済|", Line(p, "1002"));
+			Assert.Equal(Blank("1001", "患者一"), Line(p, "1001"));
+			// Receiving the other one afterwards gives it its own message and leaves the first alone.
+			Receive(p, "1001", "薬のみ");
+			Assert.StartsWith("受付済|", Line(p, "1001"));
+			Assert.EndsWith("|薬のみ|", Line(p, "1001"));
+			Assert.EndsWith("|急患|", Line(p, "1002"));
+		}
+	}
+
+	[Fact]
 	public void CancelledReceptionClearsTheStateOnlyFromReceived()
 	{
 		using (var p = LoggedIn())
@@ -387,6 +446,28 @@
 	}
 
 	[Fact]
+	public void CancellingOneReceptionKeepsTheOther()
+	{
+		using (var p = TwoPatients())
+		{
+			Receive(p, "1001", "");
+			Receive(p, "1002", "急患");
+			// Taken before the cancel, because the line holds the reception time.
+			string kept = Line(p, "1002");
+			p.Pick("1001");
+			p.Menu("menuItem患者受付取消");
+			Assert.Equal("", Reception("1001").N03_状態);
+			Assert.Equal(kept, Line(p, "1002"));
+			Assert.Equal(("受付済", "d1"), (Reception("1002").N03_状態, Reception("1002").N09_医師ID));
+			// The kept reception can still be cancelled itself.
+			p.Pick("1002");
+			p.Menu("menuItem患者受付取消");
+			Assert.Equal("", Reception("1002").N03_状態);
+			Assert.DoesNotContain("”受付済”以外は取り消し出来ません。\n", p.Messages);
+		}
+	}
+
+	[Fact]
 	public void MessageIsStoredWithTheReception()
 	{
 		using (var p = LoggedIn())
@@ -405,6 +486,22 @@
 	}
 
 	[Fact]
+	public void MessageChangesOnlyForThePickedPatient()
+	{
+		using (var p = TwoPatients())
+		{
+			Receive(p, "1001", "急患");
+			Receive(p, "1002", "急患");
+			p.Pick("1001");
+			p.Answers.Enqueue(ReceptionDialog(0, "薬のみ"));
+			p.Menu("menuItem伝言");
+			Assert.Equal(("薬のみ", "急患"), (Reception("1001").N02_伝言, Reception("1002").N02_伝言));
+			Assert.EndsWith("|薬のみ|", Line(p, "1001"));
+			Assert.EndsWith("|急患|", Line(p, "1002"));
+		}
+	}
+
+	[Fact]
 	public void TestResultMarkToggles()
 	{
 		using (var p = LoggedIn())
@@ -418,6 +515,24 @@
 			Assert.EndsWith("|●", p.List().Single());
 			p.Menu("menuItem検査結果");
 			Assert.Equal("", Reception("1001").N04_検査状態);
+		}
+	}
+
+	[Fact]
+	public void TestResultMarkTogglesOnlyForThePickedPatient()
+	{
+		using (var p = TwoPatients())
+		{
+			p.Pick("1002");
+			p.Menu("menuItem検査結果");
+			Assert.EndsWith("|●", Line(p, "1002"));
+			Assert.Equal(Blank("1001", "患者一"), Line(p, "1001"));
+			// With both marked, clearing one leaves the other's mark.
+			p.Pick("1001");
+			p.Menu("menuItem検査結果");
+			p.Pick("1002");
+			p.Menu("menuItem検査結果");
+			Assert.Equal(("●", ""), (Reception("1001").N04_検査状態, Reception("1002").N04_検査状態));
 		}
 	}
 
